The RSC catalog of a dialog is tested far less than the NLS catalog. Several tests check only the .CATNls file, even though the icon travels through the .CATRsc file. Activation and deactivation, the forced save, reopening a document, a read-only file and the editor sync all have this gap. Nothing checks that a conflict coming only from the RSC side is offered to the user. Nothing checks a read-only NLS file either. These scenarios should be covered for the RSC catalog too, so that a regression on that side fails a test.

The suite builds each host with one push button whose IconNormal is I_Ok. Its own comments say this property becomes the PushButton1.Icon key of the RSC catalog. Most of the assertions, though, read only Catalog("CNext", ".CATNls"). The one place that checks the RSC file's content after a save is the activation test. The rename test also reaches Ok.Icon in memory, and the reload test takes I_Disk from the RSC file. Everywhere else the RSC side is taken on trust.

The first test activates handling, edits the title, and asserts the NLS file is still empty before the save. Activation creates both files empty, and the icon was set in the constructor, before activation. So the in-memory RSC catalog already holds PushButton1.Icon = "I_Ok". The empty RSC file shows that activation alone writes nothing. I will assert that the .CATRsc file is empty at the same point as the NLS one, and make the comment plural.

The same test forces a save with ForceSaveResources after a title edit and checks only the NLS text. I will add an icon edit to I_Yes before the forced save. Then I will assert that the RSC file contains PushButton1.Icon = "I_Yes";. At the moment nothing would notice if the forced save wrote only the NLS file.

The conflict theory seeds CNextA with an NLS title of Other and an empty RSC file. With Yes, the button keeps PushButton1; with No, it takes Other. An icon disagreement is never seen, so an activation that compared only NLS keys would pass every test. I will add a second theory over Yes and No. Its NLS file agrees exactly with the dialog, using the text the editor test already shows as the default catalog: Title = "Dlg"; followed by PushButton1.Title = "PushButton1";. Its RSC file holds PushButton1.Icon = "I_Other";. Under Yes the button keeps I_Ok, and the saved RSC file is PushButton1.Icon = "I_Ok"; with a newline. Under No the button takes I_Other, and the saved file carries I_Other. In both cases the NLS file should come back unchanged, because the keys are already in the order the dialog writes them. That assertion pins down that an RSC-only conflict does not disturb the NLS text.

I considered folding this into the existing theory with an extra parameter for the file. That would make the expected NLS output depend on a conditional, because the existing case keeps a comment line and appends Title. A separate theory with its own clear expectations reads better and leaves the existing checks exactly as strong.

The reopen test writes a changed title to the NLS file after a save and expects the reopened model to show Changed. I will also write PushButton1.Icon = "I_Changed"; to the RSC file. Then I will assert that FindWidget("PushButton1") on the opened model reports I_Changed for IconNormal. With only the current lines, a reopen that read the RSC catalog from the model's saved state instead of from disk would go unnoticed. The comment above the write becomes plural. The check that only one folder exists stays.

The read-only test makes only the RSC file read-only and then shows that the NLS file stayed empty. That covers one direction only. I will turn it into a theory over the two extensions, keeping the method name. Each case makes that one file read-only, expects SaveDialog to return false with the same message, and asserts that both files are still empty. For ".CATRsc", this keeps the current checks: a false result, the message, and an empty NLS file. It adds an empty-RSC check, which holds trivially since that file could not be written. For ".CATNls", it shows that a blocked NLS file also stops the RSC write, so no half-saved pair is left on disk. The message names "resource files" in the plural, which is probably meant for either file. That is what this case checks.

Making the test a theory keeps the old assertions intact for the old input. The attribute changes from Fact to Theory with two InlineData rows, and the method gains a string parameter. Nothing outside calls a test method, so the signature change is safe.

The editor test opens Dlg.CATNls under ResourceFullPath and checks three things. The default text appears in the editor. A typed change reaches the model on Activated and is recorded as ReloadResources. A model edit appears in the editor text, and the save writes the editor's text to disk. I will add a companion fact for Dlg.CATRsc, opened the same way. The editor should first show PushButton1.Icon = "I_Ok"; and a newline. After SetText with I_Typed, the button should still read I_Ok until Activated runs, and then read I_Typed. The last recorded command should again be ReloadResources. An Edit of IconNormal to I_Model should show up at once in the editor text. After SaveDialog, the RSC file on disk should equal the editor's text.

Deactivation now only shows that the NLS file stays empty after a title edit and a save. I will also edit the icon to I_Off and assert that the RSC file is empty too. Otherwise a deactivated controller that kept writing RSC would slip through. The existing assertions that the save returns true and that handling reads as locked stay where they are.

Some inputs and outputs, to fix the expected strings. In the conflict theory with No, activation over an RSC text of PushButton1.Icon = "I_Other"; leaves GetValue("IconNormal") at I_Other. The save then writes exactly PushButton1.Icon = "I_Other"; with a newline, and the NLS file keeps its two lines. With Yes, the button reports I_Ok and the RSC file is rewritten to I_Ok. In the read-only theory with ".CATNls", SaveDialog returns false, the single shown message contains the read-only text, and both files read back as the empty string. Today the ".CATNls" case does not exist at all.

A few edge cases need care. GetValue returns an object, so comparing it with a string through Assert.Equal follows the reload test's existing pattern. The RSC editor test must not assume the NLS editor is open; it opens only the RSC document, so Activated pulls from that one. The read-only theory sets the attribute on a fresh temporary folder per instance, as the constructor creates a new workspace each time, so the two rows cannot see each other's locked file.

No helper needs to change. Catalog and Write already take the extension as a parameter, and Edit works for any property. Every call I rely on appears in the file already with the same shape: OpenDocument, GetText, SetText, Activated, Commands.Last, GetValue, FindWidget, TestSupport.Answering and SaveDialog. No new import is needed.

None of this loosens an existing check. Every current assertion survives, the read-only test keeps its original case as one theory row, and the conflict and editor additions are new tests beside the old ones. All of it serves one aim: the RSC catalog is now held to the same scenarios as the NLS catalog.

@@ -79,8 +79,10 @@
       // creates them empty.
       _model.ResourceFilesController.ActivateResourceHandling("");
       Edit(_button, "Title", "OK");
-      // The edit changed the catalog in memory only; the file stays empty until a save.
+      // The edit changed the catalogs in memory only; both files stay empty until a save, even
+      // though the RSC catalog already holds the icon set before activation.
       Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATNls")));
+      Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATRsc")));
 
       Assert.True(_host.SaveDialog());
 
@@ -93,9 +95,11 @@
 
       // Forced without the dialog's save.
       Edit(_button, "Title", "Yes");
-      // Writes the catalogs on its own, with the dialog itself unsaved.
+      Edit(_button, "IconNormal", "I_Yes");
+      // Writes both catalogs on its own, with the dialog itself unsaved.
       _model.ResourceFilesController.ForceSaveResources();
       Assert.Contains("PushButton1.Title = \"Yes\";", File.ReadAllText(Catalog("CNext", ".CATNls")));
+      Assert.Contains("PushButton1.Icon = \"I_Yes\";", File.ReadAllText(Catalog("CNext", ".CATRsc")));
 
       // A disposed dialog no longer follows the designer's updates.
       _model.Dispose();
@@ -126,6 +130,26 @@
       Assert.Equal("// Messages of Dlg\nPushButton1.Title = \"" + iTitle + "\";\nTitle = \"Dlg\";\n", File.ReadAllText(Catalog("CNextA", ".CATNls")));
     }
 
+    [Theory]
+    [InlineData(DialogResult.Yes, "I_Ok")]
+    [InlineData(DialogResult.No, "I_Other")]
+    public void ConflictingIconValuesAskWhichSideWins(DialogResult iAnswer, string iIcon)
+    {
+      // The NLS catalog agrees with the dialog, so the conflict comes from the RSC catalog alone.
+      Write("CNextA", ".CATNls", "Title = \"Dlg\";\nPushButton1.Title = \"PushButton1\";\n");
+      Write("CNextA", ".CATRsc", "PushButton1.Icon = \"I_Other\";\n");
+
+      // Yes keeps the dialog's I_Ok and No takes the catalog's I_Other.
+      var lSeen = TestSupport.Answering(() => _model.ResourceFilesController.ActivateResourceHandling(""), iAnswer);
+
+      Assert.Contains("The resource files hold other values than the dialog.", lSeen.Single());
+      Assert.Equal(iIcon, _button.GetValue("IconNormal"));
+      _host.SaveDialog();
+      Assert.Equal("PushButton1.Icon = \"" + iIcon + "\";\n", File.ReadAllText(Catalog("CNextA", ".CATRsc")));
+      // The NLS catalog had nothing to settle and keeps its text.
+      Assert.Equal("Title = \"Dlg\";\nPushButton1.Title = \"PushButton1\";\n", File.ReadAllText(Catalog("CNextA", ".CATNls")));
+    }
+
     [Fact]
     public void CancellingTheConflictLeavesHandlingOff()
     {
@@ -145,15 +169,17 @@
     {
       _model.ResourceFilesController.ActivateResourceHandling("");
       _host.SaveDialog();
-      // The file is changed on disk after the save, so the reopened model must read it rather than
-      // its own saved state.
+      // The files are changed on disk after the save, so the reopened model must read them rather
+      // than its own saved state.
       File.WriteAllText(Catalog("CNext", ".CATNls"), "Title = \"Dlg\";\nPushButton1.Title = \"Changed\";\n");
+      File.WriteAllText(Catalog("CNext", ".CATRsc"), "PushButton1.Icon = \"I_Changed\";\n");
 
       DLGDialogModel lOpened = TestSupport.SaveAndOpen(_model, _host);
 
       Assert.True(lOpened.ResourceController.HandleResources);
       Assert.False(lOpened.ResourceFilesController.ResourcesLocked);
       Assert.Equal("Changed", lOpened.DesignModel.FindWidget("PushButton1").Title);
+      Assert.Equal("I_Changed", lOpened.DesignModel.FindWidget("PushButton1").GetValue("IconNormal"));
       // One folder only: opening used CNext and made no new catalog folder.
       Assert.Single(Directory.GetDirectories(_framework));
     }
@@ -198,13 +224,15 @@
       Assert.True(File.Exists(Path.Combine(_framework, "MyModule.m", "src", "CNext", "resources", "msgcatalog", "Dlg.CATNls")));
     }
 
-    [Fact]
-    public void AReadOnlyCatalogCancelsTheSave()
-    {
-      _model.ResourceFilesController.ActivateResourceHandling("");
-      // Only the RSC file is made read-only; the NLS check below shows nothing was written to
+    [Theory]
+    [InlineData(".CATNls")]
+    [InlineData(".CATRsc")]
+    public void AReadOnlyCatalogCancelsTheSave(string iExtension)
+    {
+      _model.ResourceFilesController.ActivateResourceHandling("");
+      // Only one of the two files is made read-only; the checks below show nothing was written to
       // either.
-      File.SetAttributes(Catalog("CNext", ".CATRsc"), FileAttributes.ReadOnly);
+      File.SetAttributes(Catalog("CNext", iExtension), FileAttributes.ReadOnly);
 
       bool lSaved = true;
       var lSeen = TestSupport.Answering(() => lSaved = _host.SaveDialog(), DialogResult.OK);
@@ -212,6 +240,7 @@
       Assert.False(lSaved);
       Assert.Contains("The resource files are read-only; the dialog was not saved.", lSeen.Single());
       Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATNls")));
+      Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATRsc")));
     }
 
     [Fact]
@@ -275,6 +304,29 @@
     }
 
     [Fact]
+    public void AnRscCatalogOpenInTheEditorIsKeptInStepWithTheModel()
+    {
+      _model.ResourceFilesController.ActivateResourceHandling("");
+      // The RSC catalog is opened the same way, under the same path as its NLS partner.
+      DLGHostDocument lEditor = _host.OpenDocument(_model.ResourceFilesController.ResourceFullPath + "Dlg.CATRsc");
+      // The editor shows the icon key the constructor set, not an empty file.
+      Assert.Equal("PushButton1.Icon = \"I_Ok\";\n", lEditor.GetText());
+
+      // A user edit in the editor reaches the model only once the designer is active again.
+      lEditor.SetText("PushButton1.Icon = \"I_Typed\";\n");
+      Assert.Equal("I_Ok", _button.GetValue("IconNormal"));
+      _model.ResourceFilesController.Activated();
+      Assert.Equal("I_Typed", _button.GetValue("IconNormal"));
+      Assert.Equal(DLGCommandType.ReloadResources, _host.Commands.Last());
+
+      // The model's icon edit is in the editor text at once, and the save writes that text.
+      Edit(_button, "IconNormal", "I_Model");
+      Assert.Contains("PushButton1.Icon = \"I_Model\";", lEditor.GetText());
+      _host.SaveDialog();
+      Assert.Equal(lEditor.GetText(), File.ReadAllText(Catalog("CNext", ".CATRsc")));
+    }
+
+    [Fact]
     public void RenamingOrDeletingAWidgetMovesOrRemovesItsKeys()
     {
       // The frame holds a label, so the label's keys carry the frame's name as a prefix, as in
@@ -307,10 +359,12 @@
       // reads as locked.
       _model.ResourceFilesController.DeactivateResourceHandling();
       Edit(_button, "Title", "OK");
+      Edit(_button, "IconNormal", "I_Off");
 
       Assert.True(_host.SaveDialog());
 
       Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATNls")));
+      Assert.Equal("", File.ReadAllText(Catalog("CNext", ".CATRsc")));
       Assert.True(_model.ResourceFilesController.ResourcesLocked);
     }
   }
